The rectangle nester lays parts right up to the sheet edge, so on stock with rough or clamped borders the outermost parts can be spoiled. Let whoever creates a nester ask for a clear margin along all four sheet edges, independent of the part gap. Refuse a negative margin, and place nothing when the margin leaves no room. Nesters created as today must give the same layouts.

The only spacing Calculate knows is partdist, and that governs the distance between parts. The sheet copy grows by half the gap, precisely so that a part shifted by the other half lands on the sheet edge. That packs tightly, but it means there is no way to keep parts off the border. Raising partdist doesn't help: the sheet grows along with it, so the outer parts still touch the edge and only the spaces between them widen.

The working sheet is the right place to act, because its bottom-left and bottom-right corners seed the search and it should also bound every slot. If it grows by half the gap minus the margin, all four sides move in together and the slot size and the half-gap shift need no change. Moving the finished parts afterwards would be wrong, since it could push the last ones over the far edge. Shrinking rs.sheet in the callers would work, but each caller would have to repeat it and carry an altered sheet around. The margin describes how the nester is to work, just as rotate does, so I take it in a second constructor that chains to the present one. The field stays at zero for anyone using the one-argument form, which both the rectangle and strip commands do, so they compile and nest as before.

Take a sheet from (0,0) to (100,50) with partdist 2. At present the working sheet becomes -1 to 101 by -1 to 51, the first slot starts at (-1,-1), and the part's corner sits at (0,0). With a margin of 5 the offset is 1 minus 5, or -4, so the working sheet is 4 to 96 by 4 to 46 and the first part sits at (5,5). The largest part that fits drops from 100 by 50 to 90 by 40. With partdist 12 the offset is +1, the slot starts at -1, and the part still lands at 5, so the two distances really are independent.

A margin of 25 or more on that sheet uses up its whole height. I don't want to depend on what Extents2d does when it is offset past its own middle, so Calculate returns an empty list before the offset is applied. That test runs only for a positive margin, which leaves the default path alone. A negative margin would let parts hang over the edge, so the constructor throws ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too. Offset also has to shrink the extents for a negative value; it probably does, but that needs checking.

Tests should pin the (5,5) corner for both gaps, a 90 by 40 part that just fits, a slightly larger one that is left out, the empty result at margin 25, and identical placements from the old constructor and from a margin of zero. An rs.rotated sheet deserves a case as well; since the margin is equal on every side, turning the sheet should not upset it.

@@ -21,15 +21,34 @@
 		bool rotate;
 		double top;
 	
+		double edgedist = 0;
+
 		public RectangleTestNest(bool rotate){ this.rotate = rotate; }
 
+		/// <summary>
+		/// edgedist is the clear margin kept between the parts and all four sheet edges. It does
+		/// not depend on the gap between parts. With 0, parts may touch the sheet edge.
+		/// </summary>
+		public RectangleTestNest(bool rotate, double edgedist) : this(rotate)
+		{
+			// Written as a negation so that NaN is refused too.
+			if( !(edgedist >= 0) )
+				throw new ArgumentOutOfRangeException("edgedist");
+			this.edgedist = edgedist;
+		}
+
 		public List<RectPart> Calculate(RectSheet rs, List<RectPart> rectangles, double partdist)
 		{
-			// Each slot is its part grown by the full gap, while the sheet grows by half a gap.
-			// With a gap of 2, a slot may start 1 outside the sheet, and the part, shifted 1 by
-			// msp, lands on the sheet edge.
 			sheet = new Extents2d(rs.sheet);
-			sheet.Offset(partdist*0.5);
+			// A margin that uses up the whole width or height leaves no room for any part.
+			if( edgedist > 0 && ( sheet.Width <= 2*edgedist || sheet.Height <= 2*edgedist ) )
+				return new List<RectPart>();
+
+			// Each slot is its part grown by the full gap, while the sheet grows by half a gap
+			// less the edge margin. With a gap of 2 and no margin, a slot may start 1 outside the
+			// sheet, and the part, shifted 1 by msp, lands on the sheet edge. With a margin of 5,
+			// the slot starts 4 inside the sheet and the part lands 5 from the edge.
+			sheet.Offset(partdist*0.5 - edgedist);
 			bool rot = rs.rotated;		
 			top = 0;
 			res = new List<RectPart>();
